When the selected floors lie on several levels, the XML export puts them all in one floor entry. That entry ends up named after the level of the last floor that has one, so the reader of the file cannot tell which area belongs to which storey. Screed elements are likewise lumped into a single "Screed" entry.

Please let users ask for one entry per level by setting `FloorPerLevel` in the `[XmlExport]` section of the INI file. It should cover floors and screed, with each entry named after its level. Without the setting, the export must stay as it is.

The export creates one floor entry with xml.AddFloor("Floor", "Revit Floor") before the loop over the selected floors, and every floor becomes an area of it. Its Name is set from each floor's level in turn, so the last floor that has a level decides the name. For a single storey that is right. For a selection spanning storeys it is misleading: the areas are all there, but the grouping and the name claim they belong to one level.

Take three floors, picked in this order: A on Level 1, B on Level 2, C on Level 1. Under the present lines the file gets one entry holding A, B and C, and its Name ends as Level 1, so B is filed under a storey it is not on. With the new setting switched on, A creates an entry named Level 1, B creates one named Level 2, and C goes back into the first. The result is two entries, one with A and C and one with B.

Screed has the same flaw in a milder form. All screed elements go into one entry created as "Screed", which at least names no wrong level but says nothing about the storey either. If only the main floors were split, a reader would have storeys for the slabs and a single heap for their toppings, so the setting has to cover both. For screed on Level 1 and Level 2 the present code writes one entry called Screed; with the setting on it writes Screed Level 1 and Screed Level 2. I keep the Screed prefix so a topping entry is never confused by name with the slab entry of the same storey.

I want this to be opt-in. Whatever reads these files today probably expects one floor entry plus at most one for screed, and a change in the number of entries could surprise it. The INI file already carries UseSharedCoordinates and Version under [XmlExport], so a FloorPerLevel key beside them is the natural place. I read it with the same GetBool call and the same second argument as UseSharedCoordinates, and only a value that is actually present overrides the default of false. A file that cannot be opened or lacks the key therefore leaves the export as it is now.

Another way would be to ask in a dialog, as the command already does about screed. I decide against it: the choice depends on the receiving program and not on the particular selection, so it would be the same answer every time. Always splitting and dropping the setting would be simpler code, but it would change the output of every multi-level export without anyone asking for it.

For the grouping itself I keep a dictionary from level id to entry and fetch or create the entry when an element needs it. Sorting or grouping the selection first would also work, but it would reorder the areas. Looking entries up on the fly keeps the areas of a level in selection order and creates entries in the order their levels are first met. The key is the ElementId rather than the level name, since identity is what matters and an element without a level still has an id to look up. Floors and screed use separate dictionaries, because a slab and a topping on the same level must not share an entry.

The shared entry must not be created up front when the setting is on, otherwise every such file would start with an empty Floor entry. So the initial value is null in that case, and the loop assigns the right entry before anything uses it. The existing level lookup that follows then names whichever entry is current. With the setting on that is the level's own entry, so repeating the assignment for a second floor on the same level changes nothing. The screed loop has no such naming, so I add it there, only for the per-level case.

Elements without a level need an answer as well. Their LevelId is probably the invalid id, so they all meet under one key and share an entry that keeps the plain name Floor or Screed. That is better than slipping them into a neighbour's storey, and it loses no area.

One thing I rely on and still have to check is that AddFloor returns a new entry on each call, even when its first argument repeats. I pass the same "Floor" and "Screed" texts as today, so every call looks like the existing ones, and Name is what tells the entries apart. CreateFloorPartsCmd uses only GetFloorCoreThickness and GetContoursFromFloor from this class, and neither is involved here.

A test should pin down the three-floor example with the setting on: two entries, the right names, A and C together in that order. The same selection with the key missing, and again with it set to false, must give one entry named Level 1 with three areas. A third case should put screed on two levels and include one floor without a level, checking the prefixed names and the plain Floor entry. It is also worth confirming that no empty entry appears.

@@ -3,7 +3,8 @@
  * XML file, and writes a DWG of the active view beside it. Execute takes floors from the
  * preselection or a pick, asks for screed elements and a target file, and reads export settings
  * from the add-in's INI file. It then fills an ILayoutplan with project data, one area per floor
- * and one area per screed element. Each area's outline and holes come from GetContoursFromFloor,
+ * and one area per screed element. Floors share one floor entry and screed another, unless the INI
+ * file asks for one entry per level. Each area's outline and holes come from GetContoursFromFloor,
  * which splits the floor's first face into an outer loop and recesses by polygon area. Points are
  * converted from Revit's internal feet to millimetres and, when shared coordinates are enabled,
  * are first moved through the project-location transform.
@@ -154,9 +155,10 @@
                         if (sfd.ShowDialog() == DialogResult.OK)
                         {
                             // These defaults apply when the INI file cannot be opened or lacks a
-                            // key: shared coordinates on, and an empty version, so the Layoutplan
-                            // keeps its own version string.
+                            // key: shared coordinates on, all levels together in one floor entry,
+                            // and an empty version, so the Layoutplan keeps its own version string.
                             bool sharedCoordinates = true;
+                            bool floorPerLevel = false;
                             string version = "";
                             xx_IniEdit iniDoc = new xx_IniEdit(Utilities.GetFileName(CreateFloorPartsCmd.IZENRIRELREVITINI));
                             iniDoc.FlushBuffer();
@@ -167,6 +169,9 @@
                                 // A missing UseSharedCoordinates entry yields null, which keeps
                                 // the default of true.
                                 if (useSharedCoordinates.HasValue) sharedCoordinates = useSharedCoordinates.Value;
+                                // Likewise a missing FloorPerLevel entry keeps the default of false.
+                                bool? useFloorPerLevel = iniDoc.GetBool("[XmlExport]FloorPerLevel", false);
+                                if (useFloorPerLevel.HasValue) floorPerLevel = useFloorPerLevel.Value;
                                 iniDoc.Close();
                             }
                             ILayoutplan xml = null;
@@ -220,15 +225,23 @@
                                 string xrefPath = Path.Combine(path, fileName);
                                 xml.AddProjectData("Revit XRef", xrefPath);
                             }
-                            // All selected floors become areas of this one floor entry. Its Name
-                            // is set from each floor's level in turn, so it ends up with the level
-                            // of the last floor that has one.
-                            IFloor floor = xml.AddFloor("Floor", "Revit Floor");
+                            // By default all selected floors become areas of one floor entry. Its
+                            // Name is set from each floor's level in turn, so it ends up with the
+                            // level of the last floor that has one. With floorPerLevel no shared
+                            // entry is written, and each level gets its own when first met.
+                            IFloor floor = floorPerLevel ? null : xml.AddFloor("Floor", "Revit Floor");
+                            Dictionary<ElementId, IFloor> levelFloors = new Dictionary<ElementId, IFloor>();
                             foreach (Element element in collection)
                             {
                                 Floor f = element as Floor;
                                 if (f != null)
                                 {
+                                    // The level lookup below names the entry chosen here. Floors
+                                    // without a level share an entry that keeps the name Floor.
+                                    if (floorPerLevel)
+                                    {
+                                        floor = GetFloorForLevel(xml, levelFloors, f.LevelId, "Floor", "Revit Floor");
+                                    }
                                     Element level = commandData.Application.ActiveUIDocument.Document.GetElement(f.LevelId);
                                     if (level != null)
                                     {
@@ -354,14 +367,25 @@
                                     }
                                 }
                             }
-                            // Screed elements go into a separate floor entry and get only a Mark,
-                            // a thickness and contours; their shared parameters are not read.
+                            // Screed elements go into a separate floor entry, or one per level with
+                            // floorPerLevel, and get only a Mark, a thickness and contours; their
+                            // shared parameters are not read.
                             if (screedCollection.Count > 0)
                             {
-                                IFloor floorScreed = xml.AddFloor("Screed", "Screed Toppings");
+                                IFloor floorScreed = floorPerLevel ? null : xml.AddFloor("Screed", "Screed Toppings");
+                                Dictionary<ElementId, IFloor> levelScreeds = new Dictionary<ElementId, IFloor>();
                                 foreach (Element element in screedCollection)
                                 {
                                     Floor f = element as Floor;
+                                    if (floorPerLevel)
+                                    {
+                                        floorScreed = GetFloorForLevel(xml, levelScreeds, f.LevelId, "Screed", "Screed Toppings");
+                                        Level screedLevel = commandData.Application.ActiveUIDocument.Document.GetElement(f.LevelId) as Level;
+                                        if (screedLevel != null)
+                                        {
+                                            floorScreed.Name = "Screed " + screedLevel.Name;
+                                        }
+                                    }
                                     string areaMark = "";
                                     foreach (Parameter param in element.Parameters)
                                     {
@@ -660,5 +684,21 @@
 
             return translation.Multiply(rotation);
         }
+
+        /// <summary>
+        /// Returns the floor entry kept in levelFloors for the given level, adding a new one to the
+        /// layout plan the first time that level is met. Naming the entry after its level is left
+        /// to the caller.
+        /// </summary>
+        private static IFloor GetFloorForLevel(ILayoutplan xml, Dictionary<ElementId, IFloor> levelFloors, ElementId levelId, string name, string type)
+        {
+            IFloor floor;
+            if (!levelFloors.TryGetValue(levelId, out floor))
+            {
+                floor = xml.AddFloor(name, type);
+                levelFloors.Add(levelId, floor);
+            }
+            return floor;
+        }
     }
 }
